A status reply that contains none of the iCOM status attributes still produces a snapshot marked available. Because no Owner is found in such a reply, the snapshot also reports the device as free, and its device id is empty. Only a reply that actually carries status data should count as available and possibly free. Otherwise the snapshot should be unavailable and carry an error text, as the other failed-query snapshots already do. All text fields should also stay non-null, as their defaults promise.

Today `FromAttributes` decides availability from one fact: whether the raw string is non-blank. `s.Available = !String.IsNullOrWhiteSpace(s.RawAttrs)` comes before any field is read. The seven `ExtractAttr` calls then fill `DevId`, `Serial`, `DevType`, `State`, `Owner` and the two voltage texts. Nothing ever checks whether any of them matched.

`IsFree` is `Available && String.IsNullOrWhiteSpace(Owner)`. A reply that is non-blank but not a status report therefore yields `Available` true and an empty `Owner`. That means `IsFree` is true for something that says nothing about the device. The doc comment calls this case "attributes were present", but presence of text is not presence of attributes.

Take a reply that carries none of the names `DevId`, `Serial`, `DevType`, `State`, `Owner`, `Kl15Voltage` or `Kl30Voltage`. Examples are an error line from the device or a reply in another format. Under the present lines the result is `Available` true, `IsFree` true, `DeviceId` "" and `Error` "". Under the new lines the same input gives `Available` false and therefore `IsFree` false. `Error` gets a German message in the same style as the texts `QueryStatus` already sets, such as "Keine ICOM-Statusantwort." A normal reply with `DevId` and `State` but no `Owner` behaves exactly as before: available and free.

The fix has to live here. `QueryStatus` hands its merged text straight to `FromAttributes`, so this method is the one place that knows whether any field was found. I considered keying availability on `DevId` or `Serial` alone. But a reply that reports only `State` or the terminal voltages still describes the device, and dropping it would hide real data. So I count the reply as recognised when any of the seven extracted fields is non-blank. `Owner` counts too, because an owner alone still tells us the device is taken.

When nothing is recognised, I set `Available` to false, set `Error`, and return before `ParseMillivolts` runs. The voltage fields then stay null. That matches their doc comment once I widen it from "no attributes were given" to "no status attributes were recognised". I also correct the `IsFree` comment so it no longer says that mere presence of attributes is enough. The blank-input path stays as it is: it still returns early with an empty `Error`, as before.

The second weakness is null handling. The fields start as "", and `DeviceId` already guards `Serial` with `?? ""`. That suggests `ExtractAttr` probably returns null when a name is missing. If so, the fields can become null despite their defaults, and `Kl15Raw`/`Kl30Raw` would reach `ParseMillivolts` as null. A small private helper that applies `?? ""` to every extraction keeps the fields non-null. It also keeps the seven calls short enough to read. `RawAttrs` is already guarded this way, so callers can display every text field without a null check. The availability check uses `IsNullOrWhiteSpace`, so it works either way.

The public surface does not change: same fields, same `FromAttributes` signature, same `IsFree` and `DeviceId` properties. `QueryStatus` still gets an `IcomLiveStatus` back. The only difference callers see is that an unrecognised reply now comes back unavailable, with an error text instead of an empty one.

Tests should pin down four cases. An unrecognised non-blank string must give `Available` false, `IsFree` false, a non-empty `Error` and null voltages. A string with only `State` must stay available and free. A string with `Owner` set must be available and not free. Blank or null input must still give unavailable with an empty `Error` and an empty `RawAttrs`. One more case is useful: a reply with only the voltage fields should still parse `Kl15Volts` and `Kl30Volts` as before.

@@ -21,7 +21,8 @@
         public string Kl15Raw = "";
         public string Kl30Raw = "";
         /// <summary>
-        /// Set from Kl15Raw by ParseMillivolts, and stays null when no attributes were given.
+        /// Set from Kl15Raw by ParseMillivolts, and stays null when no attributes were given or
+        /// none of the known status attributes were recognised.
         /// </summary>
         public double? Kl15Volts;
         public double? Kl30Volts;
@@ -29,8 +30,8 @@
         public string Error = "";
 
         /// <summary>
-        /// A device counts as free only when attributes were present and no Owner value was
-        /// reported, so an empty snapshot is never free.
+        /// A device counts as free only when recognised status attributes were present and no
+        /// Owner value was reported, so an empty or unrecognised snapshot is never free.
         /// </summary>
         public bool IsFree
         {
@@ -54,16 +55,37 @@
             s.RawAttrs = attrs ?? "";
             s.Available = !String.IsNullOrWhiteSpace(s.RawAttrs);
             if (!s.Available) return s;
-            s.DevId = IcomControlProtocol.ExtractAttr(s.RawAttrs, "DevId");
-            s.Serial = IcomControlProtocol.ExtractAttr(s.RawAttrs, "Serial");
-            s.DevType = IcomControlProtocol.ExtractAttr(s.RawAttrs, "DevType");
-            s.State = IcomControlProtocol.ExtractAttr(s.RawAttrs, "State");
-            s.Owner = IcomControlProtocol.ExtractAttr(s.RawAttrs, "Owner");
-            s.Kl15Raw = IcomControlProtocol.ExtractAttr(s.RawAttrs, "Kl15Voltage");
-            s.Kl30Raw = IcomControlProtocol.ExtractAttr(s.RawAttrs, "Kl30Voltage");
+            s.DevId = Attr(s.RawAttrs, "DevId");
+            s.Serial = Attr(s.RawAttrs, "Serial");
+            s.DevType = Attr(s.RawAttrs, "DevType");
+            s.State = Attr(s.RawAttrs, "State");
+            s.Owner = Attr(s.RawAttrs, "Owner");
+            s.Kl15Raw = Attr(s.RawAttrs, "Kl15Voltage");
+            s.Kl30Raw = Attr(s.RawAttrs, "Kl30Voltage");
+            // A reply that carries none of the known status attributes is not a status report;
+            // treating it as available would make it look like a free device.
+            bool recognised = !String.IsNullOrWhiteSpace(s.DevId)
+                || !String.IsNullOrWhiteSpace(s.Serial)
+                || !String.IsNullOrWhiteSpace(s.DevType)
+                || !String.IsNullOrWhiteSpace(s.State)
+                || !String.IsNullOrWhiteSpace(s.Owner)
+                || !String.IsNullOrWhiteSpace(s.Kl15Raw)
+                || !String.IsNullOrWhiteSpace(s.Kl30Raw);
+            if (!recognised)
+            {
+                s.Available = false;
+                s.Error = "ICOM-Antwort enthält keine Statusattribute.";
+                return s;
+            }
             s.Kl15Volts = IcomControlProtocol.ParseMillivolts(s.Kl15Raw);
             s.Kl30Volts = IcomControlProtocol.ParseMillivolts(s.Kl30Raw);
             return s;
         }
+
+        // Keeps the text fields non-null even when a name is missing from the reply.
+        private static string Attr(string attrs, string name)
+        {
+            return IcomControlProtocol.ExtractAttr(attrs, name) ?? "";
+        }
     }
 }
